CommandContainer's two constructors each repeat the same five lines that reset the command, response buffer, payload, pipe window and output flag. The constructor that takes a command also copies the Command setter's store-then-parse step. ParseCommand nests its whole body in one `if`. Any new field has to be reset in both constructors, and a change to pipe parsing has to be matched in two places. The class should set its defaults in one place and send every command string through one route. The behaviour callers see must stay the same.

The class keeps five pieces of state: the command text, a response buffer, an optional pipe window, an opaque payload, and a flag that suppresses output. The parameterless constructor sets all five to their defaults by hand. The constructor that takes a command string sets the same four non-command fields the same way, stores the string and calls ParseCommand. The Command property setter also stores the value and calls ParseCommand. So the default values are written out twice, and "store then parse" is written out twice.

The risk is drift. If someone adds a sixth field, say a timeout or a second payload, they have to remember to reset it in both constructors. If they change how a new command is taken in, for example to trim it or to check it, they have to change both the constructor and the setter. Nothing holds those copies together. The file is small enough that this is easy to fix now.

For the defaults, the plainest way is field initializers on the declarations. The response buffer gets `new StringBuilder()`, the command gets `String.Empty`, and the rest keep their explicit null or false. I keep those explicit values even though they are the language defaults, because the file has always spelled its initial state out and I don't want a reader to wonder whether they were forgotten. With the defaults on the declarations, neither constructor has to repeat them.

For the command, the parameterized constructor can simply assign through the Command property. That gives one route for taking in a command string, and it is the route every later assignment already uses. The parameterless constructor can then chain with `: this(String.Empty)` and have an empty body. I thought about a private Initialize method called from both constructors. That only moves the duplicated lines somewhere else and keeps two call sites. Chaining plus initializers leaves no copy at all.

Chaining through the setter means the empty-constructor case now runs ParseCommand on an empty string, which the old code never did. I need to be sure that does nothing. `String.Empty.LastIndexOf(">")` returns -1, which fails the `gtPos > 0` test. So mCommand stays "" and mPipeWindow stays null, which is exactly the old result for `new CommandContainer()`. No pipe window is created, and that matters because creating one opens a window in the UI.

A null argument also stays the same. Today `new CommandContainer(null)` stores null and ParseCommand returns early on `null == mCommand`. Through the setter, mCommand is set to null and the same early return fires. The Command getter still returns null, as before.

Calling a property from a constructor is usually a smell because of virtual dispatch. Here Command is not virtual, so there is no risk of a subclass seeing a half-built object. The field initializers also run before the constructor body, so mResponse exists and mPipeWindow is null by the time ParseCommand might assign it.

ParseCommand itself wraps all of its work in `if(gtPos > 0) { ... }`. I want to invert that into an early return when `gtPos <= 0`, matching the null guard just above it. The body then reads straight down: split, trim the name, map an empty name to null, store the stripped command, create the window. The order of those steps stays as it is. mCommand is still assigned before CreatePipeWindow is called, so if window creation throws, the state left behind is the same as now. The comments about position 0, the space skipping and the stripping stay true, so they stay, with the position-0 comment kept next to the guard it describes.

Here are two concrete inputs. `new CommandContainer("ls > out")` today sets mCommand to "ls > out" and then parses. The last '>' is at index 3, so the command becomes "ls " with its trailing space kept by Substring, and a pipe window named "out" is created. Under the new code, initializers run, the constructor assigns Command = "ls > out", the setter stores it and calls ParseCommand, and the result is the same "ls " plus the same window. A second input, ">foo", has its '>' at index 0. The early return fires and Command stays ">foo" with no window, the same as the old `if` skipping its body. "ls >" gives an empty name after TrimStart, which is mapped to null as before, and the command becomes "ls ".

Callers elsewhere build containers with plain strings like "tasks" or "obj-stats 40", set Payload and SuppressOutput, hook kCmd_CommandCompleted and read Command, Response and PipeWindow. None of those members change name, type or behaviour. In practice those strings contain no '>', so they end up with no pipe window as before. The public surface of the class is unchanged.

A test should cover the default constructor giving Command == "" and PipeWindow == null, and the string constructor with null giving a null Command. It should also check that "a > b" and "a >b" both give Command "a " with a window created, that ">x" is left alone, and that a trailing ">" gives Command without the suffix and a window requested with a null name. Setting Command afterwards should behave exactly like passing the same string to the constructor, which is now true by construction.

@@ -13,31 +13,21 @@
 		public event CommandCompletedHandler kCmd_CommandCompleted;
 
 		// instance variables
-		private string mCommand;
-		private StringBuilder mResponse;
-		private OutputWindow mPipeWindow;
-		private object mPayload;
-		private bool mSuppressOutput;
+		// instance variables start from these defaults; every constructor relies on them
+		private string mCommand = String.Empty;
+		private StringBuilder mResponse = new StringBuilder();
+		private OutputWindow mPipeWindow = null;
+		private object mPayload = null;
+		private bool mSuppressOutput = false;
 
-		public CommandContainer()
+		public CommandContainer() : this(String.Empty)
 		{
-			// initialize instance vars
-			mCommand = String.Empty;
-			mResponse = new StringBuilder();
-			mPayload = null;
-			mPipeWindow = null;
-			mSuppressOutput = false;
 		}
 
 		public CommandContainer(string command)
 		{
-			// initialize instance vars
-			mCommand = command;
-			mResponse = new StringBuilder();
-			mPayload = null;
-			mPipeWindow = null;
-			mSuppressOutput = false;
-			ParseCommand();
+			// go through the property so a new command is always stored and parsed the same way
+			Command = command;
 		}
 
 		public string Command
@@ -99,20 +89,20 @@
 			// command, and its output goes to a new pipe window.
 			int gtPos = mCommand.LastIndexOf(">");
 			// A '>' at position 0 is not treated as a pipe.
-			if(gtPos > 0)
-			{
-				string strCommand = mCommand.Substring(0,gtPos);
-				// Skips the '>' and the spaces after it, so "ls > out" and "ls >out" both give
-				// "out"; nothing after that gives a null name.
-				string strFilename = mCommand.Substring(gtPos + 1).TrimStart(' ');
-				if (strFilename.Length == 0)
-					strFilename = null;
+			if (gtPos <= 0)
+				return;
 
-				// The pipe suffix is stripped, so a second ParseCommand on the same text won't
-				// open another window.
-				mCommand = strCommand;
-				mPipeWindow = MainWindow.Instance.CreatePipeWindow(strFilename);
-			}
+			string strCommand = mCommand.Substring(0,gtPos);
+			// Skips the '>' and the spaces after it, so "ls > out" and "ls >out" both give
+			// "out"; nothing after that gives a null name.
+			string strFilename = mCommand.Substring(gtPos + 1).TrimStart(' ');
+			if (strFilename.Length == 0)
+				strFilename = null;
+
+			// The pipe suffix is stripped, so a second ParseCommand on the same text won't
+			// open another window.
+			mCommand = strCommand;
+			mPipeWindow = MainWindow.Instance.CreatePipeWindow(strFilename);
 		}
 
 	}
